Error dialogs for unhandled exceptions often belong to the wrong window. The splash counts as the owner as long as it is not disposed, even when it has never been shown, so on a start without a splash the dialog hangs off an invisible window instead of the main form. A main form that is already closed is still handed over as owner, and the broken-connection dialog gets no owner at all. Every one of these dialogs should belong to the window the user can actually see, or to none if there is none. Texts and buttons stay as they are.

The error handler picks a dialog owner with the same question in three of its branches: is mysplash not null and not disposed? If so the splash owns the dialog, otherwise mainform does. The fourth branch, the one that reports a broken connection although the network checks pass, calls ShowDialog with no owner. So the rule exists in three copies, and one place does not follow it.

The cause of the trouble is that "not disposed" is taken to mean "on screen". A Windows Forms object that is constructed and never shown is also not disposed, and it stays that way until somebody disposes it. The splash is constructed on every normal start but shown only when ShowSplash is y. frmMain closes it only when it is visible, has a handle and is not disposed, so a splash that never appears is probably never closed by that route either. The test then holds for the whole session and mainform is never chosen.

What the user gets in that case is a modal dialog owned by a hidden window. Ownership is what keeps a dialog above the form it belongs to, and what a dialog set to centre on its parent uses for its position. With a hidden owner, nothing ties the message to the main form, so it can end up in an odd place or behind other windows. Asking an unshown form to be the owner also forces its window handle into existence as a side effect, on whichever thread happens to report the error.

The fallback has its own gap. mainform is passed without any check, which is harmless while it is null, because ShowDialog accepts null. It is not harmless once the form is disposed: reading the handle of a disposed form throws ObjectDisposedException. An exception that arrives after the main form is gone therefore makes the reporting itself fail before the dialog appears, and the original error never reaches the user. How that second failure is handled around these lines still has to be checked, but the dialog is lost in any case.

The rule I want is short: the splash if it is on screen, otherwise the main form if that is on screen, otherwise null. "On screen" means that the form exists, is not disposed, has a handle and is visible. Those are the conditions frmMain already applies to the splash before it closes it, so both sides of the program now agree on when a splash counts as present. I keep the splash first in line because that is the present preference, and while it is showing it is probably the window in front.

I could add a Visible check to each of the three conditions and leave the structure alone. That repeats a longer condition three times, still leaves mainform unchecked in three else branches, and would need a fourth copy for the broken-connection case. A single GetDialogOwner, with IsOnScreen asking the same question of either form, puts the decision in one place, and each branch keeps only its own reason and message. Another way would be to set mysplash to null when it is not run, but the field is public and frmMain reads mysplash.Visible without a null check, so that would break a caller.

Take a start with ShowSplash set to n and an ordinary exception raised while the main form is open. At present mysplash is not null and IsDisposed is false, so the call is err.ShowDialog(mysplash) with an invisible owner. With the new rule mysplash.IsHandleCreated is false, so IsOnScreen returns false for it; mainform passes all four conditions, and the dialog belongs to the main form.

Now take a splash that has been shown and closed, and an exception from a background thread after the main form has closed. Today mysplash.IsDisposed is true, the else branch runs err.ShowDialog(mainform), and the disposed form throws. Under the new rule both forms fail the IsDisposed condition, GetDialogOwner returns null, and ShowDialog(null) behaves like ShowDialog() without an argument: it falls back to the active window of the calling thread, if there is one, and the message appears.

Some cases do not change. While the splash is really visible it still owns the dialog. Before mainform exists, with no splash on screen, the owner is null, as it is now once the splash is disposed. A minimised main form still reports Visible as true and so still owns the dialog. If the main form is constructed but not yet shown, it is no longer used, which also avoids creating its handle early on the wrong thread.

Order matters a little inside IsOnScreen. The null check has to come first. The other three only read state: none of them creates a handle, and none is subject to the cross-thread check that the Handle property performs when a debugger is attached. That suits a handler that may run on a thread owning neither form. A small window remains in which the splash can close between the check and ShowDialog. The present code has the same window, and closing it would take marshalling between threads, which is more than this problem calls for.

The broken-connection dialog is the one place where behaviour changes even in the plain case: it now gets an owner whenever a form is on screen. I see no reason for it to differ from its neighbours, since it is reported from the same handler in the same circumstances. The comments also need attention. The one on mysplash says it is preferred while not disposed, the one on mainform speaks of a live splash, and the one above this call says it has no owner. All three would be false afterwards, so they change with the code.

A check of this should cover the combinations of the two forms: splash visible, splash constructed but never shown with the main form visible, splash disposed with the main form visible, both disposed, and mainform still null. The expected owners are the splash, the main form, the main form, null and null. It is also worth asserting that asking for the owner leaves IsHandleCreated false on a splash that was never shown, and triggering the broken-connection branch once with the main form open to see the dialog attached to it.

@@ -410,7 +410,9 @@
         public static System.Threading.Thread mythread;
         /// <summary>
         /// Shared with ExceptionWrapper, which prefers it as the error dialog's owner while it is
-        /// not disposed, and with ActivateFile, which closes it.
+        /// on screen, and with ActivateFile, which closes it. It is constructed on every normal
+        /// start but shown only when the ShowSplash setting is y, so not being disposed does not
+        /// mean that the user can see it.
         /// </summary>
         public static Splash mysplash;
         /// <summary>
@@ -420,8 +422,8 @@
         public static string mibemexFolder = Mibemex.MibemexVariables.MibemexDirectory;
         public static bool isRunning = false;
         /// <summary>
-        /// Null until Main creates it; ExceptionWrapper uses it as the dialog owner when no live
-        /// splash exists.
+        /// Null until Main creates it; ExceptionWrapper uses it as the dialog owner when it is on
+        /// screen and the splash is not.
         /// </summary>
         static frmMain mainform;
 
@@ -482,17 +484,7 @@
                             dInfo.DlgMessage = "The network cable is unplugged. Please plug it in and restart Mibemex.";
                             err.e = e;
 
-                            // The owner is the splash while it is not disposed, otherwise the main
-                            // form, which is still null if the failure happened before it was
-                            // created.
-                            if (mysplash != null && !mysplash.IsDisposed)
-                            {
-                                err.ShowDialog(mysplash);
-                            }
-                            else
-                            {
-                                err.ShowDialog(mainform);
-                            }
+                            err.ShowDialog(GetDialogOwner());
                         }
                         else
                         {
@@ -504,14 +496,7 @@
                                 dInfo.DlgMessage = "You do not have a working internet connection. Please contact your IT department and restart Mibemex when the issue is resolved.";
                                 err.e = e;
 
-                                if (mysplash != null && !mysplash.IsDisposed)
-                                {
-                                    err.ShowDialog(mysplash);
-                                }
-                                else
-                                {
-                                    err.ShowDialog(mainform);
-                                }
+                                err.ShowDialog(GetDialogOwner());
                                 
                                 // Returning inside the using block still disposes the dialog.
                                 return;
@@ -521,8 +506,8 @@
                             dInfo.DlgMessage = "The connection to the Office was broken. Please contact your IT department.";
                             err.e = e;
                             // Reached when both checks pass, so the failure is reported as a
-                            // broken Office connection; this dialog is shown without an owner.
-                            err.ShowDialog();
+                            // broken Office connection.
+                            err.ShowDialog(GetDialogOwner());
                         }
                     }
                     else
@@ -531,14 +516,7 @@
                         dInfo.DlgMessage = "If you continue having this issue, please contact 1-800-555-0100.";
                         err.e = e;
                         
-                        if (mysplash != null && !mysplash.IsDisposed)
-                        {
-                            err.ShowDialog(mysplash);
-                        }
-                        else
-                        {
-                            err.ShowDialog(mainform);
-                        }
+                        err.ShowDialog(GetDialogOwner());
                         
                     }
 
@@ -553,6 +531,36 @@
                 Console.Write(ex.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Returns the window an error dialog should belong to: the splash while it is on screen,
+        /// otherwise the main form while that is on screen, otherwise null, which shows the dialog
+        /// without an explicit owner.
+        /// </summary>
+        private static Form GetDialogOwner()
+        {
+            if (IsOnScreen(mysplash))
+            {
+                return mysplash;
+            }
+
+            if (IsOnScreen(mainform))
+            {
+                return mainform;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the form exists, is not disposed and is currently shown.
+        /// </summary>
+        private static bool IsOnScreen(Form form)
+        {
+            // These properties only read state, so a form that was never shown does not get a
+            // window handle created on the thread that reports the error.
+            return form != null && !form.IsDisposed && form.IsHandleCreated && form.Visible;
         }
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
